A fade-out record can carry its own widths, filling keys and pattern element key, each replacing an inherited default. Today the only way back to the defaults is to clear each value separately, and nothing tells the UI whether a line overrides anything at all. Please let the fade-out view model report whether any such own value is set, say whether a reset is currently possible, and clear all of them in one ShapeLineChange transaction. Lines that cannot be edited must stay untouched, values without a default must be kept, and bindings must stay current.

The view model treats null as "inherit". JacquardWidth shows this well: DefaultJacquardWidth takes the own value first, then the main line's DefaultJacquardWidth, then the line's FadeOutJacquardWidth. The class description says that every settable property writes back through its own ShapeLineChange transaction when the value differs. That suits single edits, but returning a line to its defaults means assigning null to each overriding property in turn, which makes as many transactions as there are overrides. If a transaction corresponds to an undo step, which is probably the case, undoing that one intention takes several steps too.

The second half of the gap is that a reset button has nothing to bind to. A UI could combine the nullable properties itself, but it would then have to know which ones are inheritable, and that knowledge belongs here. I therefore want three public members: HasOwnFadeOutValues, CanResetFadeOutValues, which also requires CanEdit, and ResetFadeOutValues, which does the work.

The set of values is the important decision. Width, JacquardWidth, the two filling keys and the pattern element key all have a default to fall back to, so null is meaningful for them. The horizontal offset and the two flags have no default, and resetting them would mean inventing a neutral value. I leave them out of both the check and the reset, and I say so in the comments so that nobody reads the reset as clearing the entire record.

Take a main line that is editable, with an own JacquardWidth of 5, no other own values and a FadeOutJacquardWidth of 3. At present DefaultJacquardWidth yields 5, and it goes on doing so until somebody assigns null to JacquardWidth specifically. With the new members HasOwnFadeOutValues is true, ResetFadeOutValues sets the record's width to null, and DefaultJacquardWidth then yields 3. If instead the line has only an offset of -2, HasOwnFadeOutValues is false, and the reset returns before it opens a transaction, leaving the -2 in place.

I considered having the reset simply assign null to the existing properties. It would be shorter to reason about, but each of those assignments opens its own transaction, which is exactly what I want to avoid, and wrapping them in an outer one would rely on nesting behaviour I would have to check first. Writing directly to FadeOutRef inside a single UseTransaction call avoids the question. Some of those writes put null over null. The record probably stays silent for them, and if it does not, the only cost is a redundant notification.

Notifications need care because both new properties are computed. OnFadeOutChanged ends by firing ItemChanged for every argument, so I raise both properties just before that point, independent of the argument. An offset change then causes two unnecessary but harmless refreshes, which I prefer to repeating the same pair in every inheritable case. During a reset the first notifications may still read HasOwnFadeOutValues as true; the one for the last cleared value reads it as false, so bindings settle correctly.

CanResetFadeOutValues also depends on CanEdit, and UpdateCanEdit is the place that announces changes there. TableItemShapeLineViewModel already calls it, for its own fade-out view model and for that of another shape line, so raising the second property in the same method keeps those calls sufficient as they are. The comment on that method speaks of CanEdit alone and has to cover both. I do not extend IFadeOutRefViewModel, so code that holds only the interface does not get the new members at compile time; adding them there would be a separate step.

Tests should pin down that any one of the five values alone makes HasOwnFadeOutValues true, and that a reset with several set leaves all five null after a single ShapeLineChange transaction. They should also check that offset and flags survive, that a line whose CanEdit is false keeps its values, and that UpdateCanEdit raises PropertyChanged for both properties. A sub line that inherits from a main line being reset deserves one case too, since the forwarded ItemChanged event is what informs it.

@@ -1,7 +1,8 @@
 /*
  * Presents one fade-out record of a shape line to the UI. Each settable property reads from the
  * record and writes back through a ShapeLineChange transaction, but only when the new value
- * differs from the current one. Effective defaults come from the main line's fade-out view model
+ * differs from the current one. ResetFadeOutValues clears every own value that has a default in a
+ * single transaction of that kind. Effective defaults come from the main line's fade-out view model
  * when this is a sub line, and otherwise from the line's default values view model. Three sources
  * drive notifications: the record's Changed event (OnFadeOutChanged), the main line's ItemChanged
  * event (OnFadeOutMainLineChanged) and default value changes (OnDefaultValuesChanged). Each
@@ -365,6 +366,43 @@
             (MainLine?.FadeOutViewModel?.DefaultJacquardWidth ??
              DefaultShapeLineValuesViewModel.FadeOutJacquardWidth);
 
+        /// <summary>
+        /// Gets a value indicating whether this line sets at least one value that it could inherit
+        /// instead. The offset and the two flags have no default, so they do not count.
+        /// </summary>
+        public bool HasOwnFadeOutValues =>
+            Width.HasValue ||
+            FillingUnionKeyOrId.HasValue ||
+            FillingPatternElementKeyOrId.HasValue ||
+            JacquardWidth.HasValue ||
+            JacquardFillingUnionKeyOrId.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether ResetFadeOutValues would change anything.
+        /// </summary>
+        public bool CanResetFadeOutValues => CanEdit && HasOwnFadeOutValues;
+
+        /// <summary>
+        /// Clears all own values that have a default, so that this line inherits them again. The
+        /// offset and the two flags are kept. Does nothing when the line is not editable.
+        /// </summary>
+        public void ResetFadeOutValues()
+        {
+            if (!CanResetFadeOutValues) return;
+
+            // The record is written directly, because each property setter would open a
+            // transaction of its own.
+            TransactionManagerHelper.UseTransaction(TransactionId.ShapeLineChange,
+                () =>
+                {
+                    FadeOutRef.Width = null;
+                    FadeOutRef.FillingKnittingElementKeyOrId = null;
+                    FadeOutRef.FillingPatternElementKeyOrId = null;
+                    FadeOutRef.JacquardWidth = null;
+                    FadeOutRef.JacquardFillingKnittingElementKeyOrId = null;
+                });
+        }
+
         /// <inheritdoc />
         public ushort? JacquardWidth
         {
@@ -595,6 +633,10 @@
                     break;
             }
 
+            // Both are computed from several own values, so any record change may alter them.
+            OnPropertyChanged(() => HasOwnFadeOutValues);
+            OnPropertyChanged(() => CanResetFadeOutValues);
+
             // Sub lines subscribed through ItemChanged receive the change here, after this
             // instance has updated its own state.
             itemChangedUiWeakEvent.FireEvent(this, e);
@@ -729,11 +771,13 @@
 
         /// <summary>
         /// CanEdit is computed on every read and has no stored value, so bindings pick up changes
-        /// of the parent's line kind or element type only when this raises its notification.
+        /// of the parent's line kind or element type only when this raises its notification. The
+        /// same holds for CanResetFadeOutValues, which depends on CanEdit.
         /// </summary>
         internal void UpdateCanEdit()
         {
             OnPropertyChanged(() => CanEdit);
+            OnPropertyChanged(() => CanResetFadeOutValues);
         }
     }
 }
